The members of the shared CAD environment base that run work in the host's API context each spell out the same dispatcher call and each pass the internal dispatch source themselves. That choice is a rule for the whole class, yet it is restated in four methods, so a new or altered member can easily pick another source unnoticed. Please have the rule stated once and let these members rely on it. This is a clean-up only: public signatures, platform markings, results and the way failures reach callers must stay as they are for every host environment.

The opening comment states a convention: shared methods send their work through the ICadDispatcher with DispatchSource.Internal. Nothing in the code holds that convention in one place. GetHostAppUserModelIdAsync, SetHostAppUserModelIdAsync, ActivateHostApplicationAsync and ExecuteNopInApiContextAsync each call Dispatcher.InvokeAsync and each name DispatchSource.Internal as the second argument. The only thing that really differs between them is the work they hand over.

The cost is small today, but it is the kind that grows. If someone adds a fifth member and copies the wrong source, it still compiles, and the mistake only shows in however the dispatcher treats that source. If the way internal work is submitted ever has to change, four bodies need the same change. I want the source decided once, with each member saying only what it runs.

I will add a private method, InvokeInternalAsync, in two overloads: one takes an Action and returns Task, the other takes a Func<TResult> and returns Task<TResult>. Two are needed because GetHostAppUserModelIdAsync hands back a string while the no-op passes an empty action with no result. Pushing everything through the Action form would mean capturing the identifier in a local variable from inside a lambda, which is clumsier than what is there now. The generic form relies on the dispatcher offering a matching Func overload that yields Task<TResult>; the existing awaited call that returns a string makes that very probable, and the compiler settles it.

The tempting further step is to drop async and await from the three methods that only await one call, or to make the new method async and let everyone return its task. I am leaving both alone. In an async method, an exception thrown by InvokeAsync before it produces a task ends up in the returned task. ExecuteNopInApiContextAsync is not async, so the same exception leaves the call directly. Unifying the two styles would move that point for one side or the other. With plain forwarding overloads that return the dispatcher's task unchanged, and callers that keep their present form, neither side moves.

Take SetHostAppUserModelIdAsync("Sample.App"). Under the present lines the dispatcher receives a lambda that calls AppUserModel.SetAppUserModelId("Sample.App"), together with DispatchSource.Internal, and the method awaits the result. Under the new lines the lambda goes to InvokeInternalAsync, which passes that same delegate and the same source to the dispatcher, and the method awaits the task that comes back. For ExecuteNopInApiContextAsync, the dispatcher gets an empty action with DispatchSource.Internal in both versions, and the caller holds the very task the dispatcher returned.

Overload resolution deserves a moment, because the call sites mix lambdas and method groups. The empty lambda gives no result type to infer, so only the Action overload applies. AppUserModel.GetAppUserModelId returns a value, so it binds to the generic one. MacOsApplication.Activate is probably void and then takes the Action form; if it returned a plain value it would bind to the generic overload, whose Task<TResult> can be awaited just the same. Neither case needs a cast at the call site.

The overloads stay private. RevitEnvironment and ArchicadEnvironment derive from CadEnvironment, and a protected member would become something they could depend on or accidentally hide, which this clean-up does not call for. The SupportedOSPlatform attributes remain on the public methods, since the forwarding code itself touches nothing platform-specific. The opening comment should name the new route, so that a reader adding a member knows where to go.

For tests, a fake dispatcher that records the delegate and the source is enough, with a small derived environment around it. ExecuteNopInApiContextAsync can be checked on any platform: exactly one submission, source DispatchSource.Internal, and the returned task being the same instance the fake produced. A second case should make the fake throw straight from InvokeAsync and assert that the exception leaves the call itself. The application identifier methods and the activation method need the same source check on Windows and macOS respectively, including that the string result comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides the host CAD's environment to the rest of the program. Derived classes supply the
- * host's identity, version and window handle, while the shared methods send their work through the
- * ICadDispatcher with DispatchSource.Internal. The constructor subscribes handlers to API-state
+ * host's identity, version and window handle, while the shared methods send their work through
+ * InvokeInternalAsync, the one place that hands it to the ICadDispatcher with
+ * DispatchSource.Internal. The constructor subscribes handlers to API-state
  * changes and, on macOS, to host activation changes, so these hooks are in place as soon as an
  * instance exists. Members marked SupportedOSPlatform must only be called after the caller has
  * checked the OS.
@@ -70,13 +71,13 @@
     [SupportedOSPlatform("windows6.1")]
     public async Task<string> GetHostAppUserModelIdAsync()
     {
-        return await Dispatcher.InvokeAsync(AppUserModel.GetAppUserModelId, DispatchSource.Internal);
+        return await InvokeInternalAsync(AppUserModel.GetAppUserModelId);
     }
 
     [SupportedOSPlatform("windows6.1")]
     public async Task SetHostAppUserModelIdAsync(string appId)
     {
-        await Dispatcher.InvokeAsync(() => AppUserModel.SetAppUserModelId(appId), DispatchSource.Internal);
+        await InvokeInternalAsync(() => AppUserModel.SetAppUserModelId(appId));
     }
 
     [SupportedOSPlatform("macos")]
@@ -88,7 +89,7 @@
     [SupportedOSPlatform("macos")]
     public async Task ActivateHostApplicationAsync()
     {
-        await Dispatcher.InvokeAsync(MacOsApplication.Activate, DispatchSource.Internal);
+        await InvokeInternalAsync(MacOsApplication.Activate);
     }
 
     [SupportedOSPlatform("windows5.0")]
@@ -106,6 +107,28 @@
     {
         // Sending an empty action lets a caller await the dispatcher reaching this point in the
         // API context.
-        return Dispatcher.InvokeAsync(() => { }, DispatchSource.Internal);
+        return InvokeInternalAsync(() => { });
+    }
+
+    /// <summary>
+    /// Sends <paramref name="action"/> to the dispatcher as the program's own work, so that the
+    /// shared members need not choose a <see cref="DispatchSource"/> themselves.
+    /// </summary>
+    /// <remarks>
+    /// The dispatcher's task is returned unchanged. An exception that the dispatcher throws before
+    /// it returns a task therefore leaves this method directly.
+    /// </remarks>
+    private Task InvokeInternalAsync(Action action)
+    {
+        return Dispatcher.InvokeAsync(action, DispatchSource.Internal);
+    }
+
+    /// <summary>
+    /// Sends <paramref name="function"/> to the dispatcher in the same way as
+    /// <see cref="InvokeInternalAsync(Action)"/> and hands back its result.
+    /// </summary>
+    private Task<TResult> InvokeInternalAsync<TResult>(Func<TResult> function)
+    {
+        return Dispatcher.InvokeAsync(function, DispatchSource.Internal);
     }
 }
